A reload cannot be aborted once it starts. The magazine is pulled off the weapon, the new one leaves the backpack, and the player is locked into the full timer with nothing in the gun. Only the downed path undoes a reload. If the player dies or the match is lost mid-reload, both magazines stay outside the inventory. Players should be able to right-click to cancel a reload that has not finished, the same way they cancel a medkit. The old magazine should go back on the weapon with audible and on-screen feedback. Death and match loss should undo a pending reload silently, as being downed already does.

StartReload commits to the swap immediately. It detaches the weapon's magazine into _tempMag, records the weapon in _reloadWeapon, removes the chosen magazine from the backpack into _magToLoad, and sets isReloading with actionEndTime. Only one thing brings the state back together, FinishReload, which runs when Time.time reaches actionEndTime. The one other exit is the inline block in the downed branch. It puts _tempMag back on _reloadWeapon, hands _magToLoad to TryAddExistingItem and clears both fields. So that undo logic exists, but only the downed state can use it.

This matters most when reloads are long. actionDuration is the weapon's reloadTime plus the magazine's reloadTime. For a weapon with 1.5 s and a magazine with 1.2 s, the player waits 2.7 s. During that time aiming, switching, throwing and firing are all blocked by the busy-action early return, and the weapon has no magazine at all. Someone who starts a reload with four rounds left and then meets an enemy has no way out. The file already sets a precedent: a medkit in progress is cancelled with Input.GetMouseButtonDown(1) when no UI is open. A reload should behave the same way.

There is also a correctness gap on two other exits. In the match-lost branch and the dead branch (HP at zero without being downed), the code resets aiming, zoom and the light, and the dead branch also clears isHealing. Neither branch touches isReloading. Both return before the FinishReload line, so the pending magazine sits in _magToLoad outside the backpack and the weapon keeps attachedMagazine null. If HP later returns, the reload completes at once whenever the timer has long since passed. If it does not return, the magazine is simply gone from view.

I want one routine that undoes a reload and is called from every exit. I will lift the downed branch's inline block into a private method that takes a flag for whether to give feedback. The downed, dead and match-lost branches call it silently, since each already plays or shows its own state. The right-click path calls it with feedback. The method returns early unless isReloading is set. That guard replaces the outer "if (isReloading)" around the downed block, and it lets the other branches call the method every frame without effect when there is nothing to undo.

The body keeps exactly what the downed path does today. It clears isReloading, sets _reloadWeapon.attachedMagazine back to _tempMag, and passes _magToLoad to _inv.TryAddExistingItem. It also clears _reloadWeapon, which the old block left set. That is harmless, because StartReload overwrites it on the next reload and FinishReload only runs while isReloading is true. I considered putting _magToLoad back at _magSwapX/_magSwapY directly, since that is where it came from. The inventory UI reads MagSwapX, MagSwapY and TempMag, probably to reserve that cell for the outgoing magazine while the menu is open, and the downed path already trusts TryAddExistingItem. Reusing the existing call keeps the two exits identical and avoids second-guessing the grid.

For feedback I reuse what the file already has. PlayHandlingSoundServerRpc with action id 3 plays a MagazineData's reloadInSound on every client. When _tempMag is magazine data, I send its name, because that magazine is the one going back into the weapon. The notice goes through _inv.Notify with "RELOAD CANCELLED", matching the uppercase notices used for armor and auto-equip. If the weapon had no magazine, _tempMag is null: no sound plays, the notice still shows, and the weapon correctly ends up with no magazine again.

Where the right-click check sits matters. The medkit check comes before the switch and FinishReload blocks. If the reload check sat there, a click landing on the very frame the timer expires would undo a reload that was due. I place it directly after the time-driven FinishReload line, guarded by isReloading, !isUIOpen and GetMouseButtonDown(1). A reload that completes this frame therefore stays completed, because FinishReload has already cleared isReloading. Only a genuinely pending one is undone. The !isUIOpen guard keeps clicks inside the inventory, shop and mod screens from cancelling anything, which matches the medkit rule. I also update the medkit comment so it no longer implies right-click does only one thing.

The medkit and the reload cannot collide on one click. StartReload returns immediately while isHealing is true, so the two are never active at once.

In the match-lost branch I call the method first inside the block. In the dead branch I call it next to isHealing = false, before the return. In the downed branch the call replaces the inline block. StartReload's summary says both magazines sit outside the inventory "until FinishReload". That becomes false, so I amend it to name the cancel path too.

Take an example. A 30-round weapon has 4 rounds loaded, and the best backpack magazine is full. The player presses R, then right-clicks 1.0 s into the 2.7 s reload. Today nothing happens: the weapon stays empty until 2.7 s, then holds 30 with the 4-round magazine in the backpack. With the change, the reload ends at 1.0 s. The 4-round magazine is back on the weapon, the full magazine returns to the backpack, the reload-in sound plays and the notice shows. On that same frame the busy-action return no longer applies, so firing works again. If the right mouse button is still held and probably maps to Fire2, aiming begins at once. That seems the natural outcome of a right-click cancel.

A second example is death mid-reload. A player whose HP is pushed to zero outside the downing rule, for instance by a zone draining currentHP directly, enters the dead branch. Today their weapon keeps attachedMagazine null and the full magazine is held in _magToLoad. With the change, on that same frame the old magazine goes back on and the full one returns to the backpack, and no sound or notice is added on top of the death sound. The match-lost branch behaves the same way.

Nothing else shifts. The busy-action early return, GetActionProgress and GetSpeedMultiplier all key off isReloading, so they drop back to normal as soon as it clears. Callers that read TempMag, MagSwapX and MagSwapY see null and the last recorded cell after a cancel, exactly as after a finished reload.

A test should pin several things. A right-click during a pending reload restores the original magazine reference on the reloading weapon and puts the taken magazine back in backpackItems. A right-click on the frame the timer expires still finishes the reload. A right-click with a UI open does nothing. Entering the downed, dead or match-lost state mid-reload leaves isReloading false, with both magazines accounted for.

@@ -333,6 +333,7 @@
         
         if (IsMatchLost.Value)
         {
+            CancelReload(false);
             isADS = false;
             _wasADS = false;
             aimSettleTimer = 0f;
@@ -383,14 +384,8 @@
             reviveTimer = 0f;
             HandleCameraZoom();
             if (_tacticalLight != null) _tacticalLight.enabled = false;
-            if (isReloading)
-            {
-                // The reload is called off: the old magazine goes back on its weapon, the new one to the backpack.
-                isReloading = false;
-                if (_reloadWeapon != null) _reloadWeapon.attachedMagazine = _tempMag;
-                if (_magToLoad != null) _inv.TryAddExistingItem(_magToLoad);
-                _magToLoad = null; _tempMag = null;
-            }
+            // The reload is called off quietly: the old magazine goes back on its weapon, the new one to the backpack.
+            CancelReload(false);
             isHealing = false;
             return;
         }
@@ -412,6 +407,7 @@
             aimSettleTimer = 0f;
             HandleCameraZoom();
             if (_tacticalLight != null) _tacticalLight.enabled = false;
+            CancelReload(false);
             isHealing = false;
             return;
         }
@@ -421,7 +417,8 @@
         }
 
         // Right-click cancels a medkit in progress. This is checked before the UI check, but only
-        // when no UI is open.
+        // when no UI is open. A pending reload is cancelled the same way below, after any reload
+        // that is due this frame has finished.
         if (isHealing && !isUIOpen && Input.GetMouseButtonDown(1))
         {
             if (_inv != null) _inv.CancelMedkitAction();
@@ -443,6 +440,13 @@
 
         // Finishing a reload is time-driven, so it runs even while a menu is open.
         if (isReloading && Time.time >= actionEndTime) FinishReload();
+
+        // Right-click stops a reload that has not finished yet. A reload that completed on this
+        // frame was already finished above and is kept.
+        if (isReloading && !isUIOpen && Input.GetMouseButtonDown(1))
+        {
+            CancelReload(true);
+        }
 
         if (_inv != null)
         {
@@ -762,7 +766,8 @@
     /// <summary>
     /// Does nothing while healing, or when the backpack has no magazine for the weapon's caliber.
     /// Otherwise the weapon's magazine moves to _tempMag and the new one leaves the backpack at
-    /// once. Both sit outside the inventory until FinishReload.
+    /// once. Both sit outside the inventory until FinishReload completes the swap or
+    /// CancelReload undoes it.
     /// </summary>
     private void StartReload()
     {
@@ -836,6 +841,32 @@
             }
         }
         _magToLoad = null; _tempMag = null;
+    }
+
+    /// <summary>
+    /// Undoes a reload that has not finished. The weapon that started it gets its old magazine
+    /// back, or none if it had none, and the magazine taken for the reload returns to the
+    /// backpack. With feedback on, the old magazine's insert sound plays and a notice is shown;
+    /// the downed, dead and match-lost paths call it silently. Does nothing when not reloading.
+    /// </summary>
+    private void CancelReload(bool playFeedback)
+    {
+        if (!isReloading) return;
+        isReloading = false;
+
+        if (_reloadWeapon != null) _reloadWeapon.attachedMagazine = _tempMag;
+        if (_magToLoad != null) _inv.TryAddExistingItem(_magToLoad);
+
+        if (playFeedback)
+        {
+            if (_tempMag != null && _tempMag.data is MagazineData oldMag)
+            {
+                PlayHandlingSoundServerRpc(3, oldMag.itemName);
+            }
+            _inv.Notify("RELOAD CANCELLED");
+        }
+
+        _magToLoad = null; _tempMag = null; _reloadWeapon = null;
     }
 
     /// <summary>
